On the event dialog, "Use default" replaces the minutes, the notice and the resolution together. Someone who has reworked the minutes and only wants the standard notice back loses their own wording. It also asks for confirmation and then silently does nothing when the event has no default. Let the user choose which of the three texts are taken from the default, with all three chosen initially. The status bar should name the texts loaded. If nothing is chosen, or no default exists, it should say so without asking for confirmation. Declining should change no text and leave the status bar clear.

The handler behind "Use default" works on an all-or-nothing basis. It fetches every meeting event, asks a yes/no question, and on Yes walks the EventMeeting rows. For each row whose EventId equals eventId it assigns r.Body, r.Agenda and r.ResoBody to the three rich-text editors. Nothing between the question and the assignments lets the user keep one of those texts.

That matters because the three texts are separate documents. Someone can spend a while rewriting the minutes and then notice that only the notice has gone wrong. The button that would repair the notice also overwrites the minutes, and the handler keeps no copy of what it replaces. The confirmation does not help either, since it only speaks of the default setting and does not say that three texts are about to go.

A second gap sits in the same lines. "Default loaded" is set inside the matching branch, so when no row carries the current eventId the user answers Yes and sees nothing change. The dialog gives no hint whether the default equals the current text, the click was missed, or no default exists. If the button is going to report which texts it loaded, it should also report when it has none to load.

I want the choice on the form itself, as three check boxes under a "Use default for" label: Minutes, Notice and Resolution. They start ticked, so a user who ignores them still gets all three texts replaced on Yes. The label matters because a bare box called "Minutes" could be taken for something that controls saving. The boxes are ordinary CheckEdit controls from the XtraEditors library that the form already uses for its buttons, labels and date pickers.

One alternative is three separate default buttons, one beside each editor. That would make the common case of loading everything take three clicks and three confirmations, or would need a fourth button for it. Another is to turn the question into a chain of yes/no boxes, one per text. That is slower still, and it hides the selection until the user is already halfway through. Check boxes show the state before the click and leave the existing question as it is.

The handler becomes a short sequence. It clears the status bar, collects the names of the ticked boxes, looks up the default row, asks the question, then applies the ticked texts and reports them. Clearing first is needed because an earlier message could otherwise survive a declined question. If the user once clicks with nothing ticked, then ticks a box and answers No, the old error would still be there and would describe a state that no longer holds.

With no box ticked, the handler stops before it touches eInfo. Loading all meeting events to do nothing with them makes no sense, and asking for confirmation of an empty action makes even less. The status bar says that at least one text must be ticked. I prefer this to disabling the button, because a greyed button does not say why it is grey.

The row lookup moves ahead of the question. The present code already loads the events before asking, so this adds no extra load; it only uses the result sooner. When FindDefaultRow returns null the user gets "Error : No default setting found for this event" and no question. Confirming a replacement that cannot take place is the awkward part of today's behaviour, so I think dropping the question in that case is right.

There is one subtle point in the loop. Today it does not stop at the first match, so if two rows share an EventId the last one decides what ends up in the editors. A lookup that returned on the first match would quietly turn that round. FindDefaultRow therefore runs through the whole table and keeps the latest match, and its comment says why, so that nobody shortens it later as a harmless tidy-up.

Take an example with eventId 7, where the user's minutes read "Our minutes" and the default row for 7 holds "Std minutes", "Std notice" and "Std resolution". Under the present lines, Yes puts all three standard texts in the editors and the status bar reads "Default loaded". Under the new lines, with only Notice ticked, Yes sets the agenda editor to "Std notice", the minutes stay "Our minutes", the resolution is untouched, and the status bar reads "Default loaded : Notice". With all three ticked the editors end up exactly as today, and the message lists Minutes, Notice, Resolution.

For the second case, take eventId 9 with no row for 9 in EventMeeting. At present the question appears, Yes runs the loop without a match, and the status bar is left as it was. With the new lines the question never appears and the status bar reports that no default was found. The editors are unchanged in both versions; the difference is that the user now knows why.

ApplyDefaultTexts reads a column only when its box is ticked. That has a useful side effect: a default row with an unset resolution probably throws from the typed property when it is read, and that no longer gets in the way of someone who only wants the notice. I do not convert an unset or empty default into anything else. If the text is ticked, the default is what the user asked for, even when it is blank.

The names in the message come from the captions of the boxes and not from a second set of strings, so the form and the status bar cannot drift apart. The names are joined in a fixed order of minutes, notice, resolution. The opening comment of the file and the comment on eInfo both describe the old arrangement, so they have to follow: only chosen texts are replaced, and the lookup now happens in FindDefaultRow. The positions of the new label and boxes still have to be checked on screen, since a fixed layout can clip a caption at other font scales.

A test should pin down the choice in each direction: with one box ticked only that editor changes, and with all ticked all three do. It should check that nothing ticked leaves the texts alone and never asks, that a missing event does the same with its own message, and that two rows with the same EventId still yield the last one. Answering No after an earlier error should leave the status bar empty. Because the question is a modal message box, part of this probably has to be walked through by hand.

@@ -2,7 +2,7 @@
  * Loads one activity row, taken from a caller's dataset and currency manager, into three rich-text
  * editors and year-end date pickers, then writes the edits back. BindData keeps the current row in
  * rowAGMActD or rowMeetActD, depending on SelectionUse, and fills in default dates from the
- * company's last accounts date. The text can be replaced from the system's default meeting event
+ * company's last accounts date. Chosen texts can be replaced from the default meeting event
  * or through a separate editor form, which is opened while a background worker shows a progress
  * form. SaveRecord checks the dates with ValidEntry, copies the editors into the kept row, stamps
  * the year end on every row of the table and sends the whole dataset to ElrotorActivityInfo.
@@ -50,7 +50,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ErrorProvider errorProvider;
 		/// <summary>
-		/// Source of the default meeting texts read by btnUseDefault_Click.
+		/// Source of the default meeting texts looked up by FindDefaultRow.
 		/// </summary>
 		private SEventInfo eInfo = new SEventInfo();
         /// <summary>
@@ -128,6 +128,13 @@
         private DevExpress.XtraEditors.LabelControl lblAgenda;
         private DevExpress.XtraRichEdit.RichEditControl richEditControlResoBody;
         private DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraEditors.LabelControl lblUseDefaultFor;
+        /// <summary>
+        /// Choose which texts btnUseDefault_Click may replace. All three start ticked.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit chkDefaultBody;
+        private DevExpress.XtraEditors.CheckEdit chkDefaultAgenda;
+        private DevExpress.XtraEditors.CheckEdit chkDefaultResoBody;
 
 		public frmAGMEvent1()
 		{
@@ -184,12 +191,19 @@
             this.lblAgenda = new DevExpress.XtraEditors.LabelControl();
             this.richEditControlResoBody = new DevExpress.XtraRichEdit.RichEditControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.lblUseDefaultFor = new DevExpress.XtraEditors.LabelControl();
+            this.chkDefaultBody = new DevExpress.XtraEditors.CheckEdit();
+            this.chkDefaultAgenda = new DevExpress.XtraEditors.CheckEdit();
+            this.chkDefaultResoBody = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtToYearEnd.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtToYearEnd.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtFromYearEnd.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtFromYearEnd.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkDefaultBody.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkDefaultAgenda.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkDefaultResoBody.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).BeginInit();
             this.splitContainerControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl2)).BeginInit();
@@ -447,6 +461,48 @@
             this.labelControl2.TabIndex = 320;
             this.labelControl2.Text = "   Directors\'/Members\' Resolution";
             // 
+            // lblUseDefaultFor
+            // 
+            this.lblUseDefaultFor.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lblUseDefaultFor.Location = new System.Drawing.Point(345, 453);
+            this.lblUseDefaultFor.Name = "lblUseDefaultFor";
+            this.lblUseDefaultFor.Size = new System.Drawing.Size(84, 14);
+            this.lblUseDefaultFor.TabIndex = 324;
+            this.lblUseDefaultFor.Text = "Use default for";
+            // 
+            // chkDefaultBody
+            // 
+            this.chkDefaultBody.EditValue = true;
+            this.chkDefaultBody.Location = new System.Drawing.Point(440, 451);
+            this.chkDefaultBody.Name = "chkDefaultBody";
+            this.chkDefaultBody.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.chkDefaultBody.Properties.Appearance.Options.UseFont = true;
+            this.chkDefaultBody.Properties.Caption = "Minutes";
+            this.chkDefaultBody.Size = new System.Drawing.Size(72, 19);
+            this.chkDefaultBody.TabIndex = 325;
+            // 
+            // chkDefaultAgenda
+            // 
+            this.chkDefaultAgenda.EditValue = true;
+            this.chkDefaultAgenda.Location = new System.Drawing.Point(514, 451);
+            this.chkDefaultAgenda.Name = "chkDefaultAgenda";
+            this.chkDefaultAgenda.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.chkDefaultAgenda.Properties.Appearance.Options.UseFont = true;
+            this.chkDefaultAgenda.Properties.Caption = "Notice";
+            this.chkDefaultAgenda.Size = new System.Drawing.Size(66, 19);
+            this.chkDefaultAgenda.TabIndex = 326;
+            // 
+            // chkDefaultResoBody
+            // 
+            this.chkDefaultResoBody.EditValue = true;
+            this.chkDefaultResoBody.Location = new System.Drawing.Point(582, 451);
+            this.chkDefaultResoBody.Name = "chkDefaultResoBody";
+            this.chkDefaultResoBody.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.chkDefaultResoBody.Properties.Appearance.Options.UseFont = true;
+            this.chkDefaultResoBody.Properties.Caption = "Resolution";
+            this.chkDefaultResoBody.Size = new System.Drawing.Size(90, 19);
+            this.chkDefaultResoBody.TabIndex = 327;
+            // 
             // frmAGMEvent1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 14F);
@@ -459,6 +515,10 @@
             this.Controls.Add(this.lblYearEnd);
             this.Controls.Add(this.btnChangeBodyAgenda);
             this.Controls.Add(this.btnUseDefault);
+            this.Controls.Add(this.lblUseDefaultFor);
+            this.Controls.Add(this.chkDefaultBody);
+            this.Controls.Add(this.chkDefaultAgenda);
+            this.Controls.Add(this.chkDefaultResoBody);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.statusBar);
@@ -477,6 +537,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.dtToYearEnd.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtFromYearEnd.Properties.VistaTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtFromYearEnd.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkDefaultBody.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkDefaultAgenda.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkDefaultResoBody.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).EndInit();
             this.splitContainerControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl2)).EndInit();
@@ -616,35 +679,98 @@
 		#endregion
 		#region "btnUseDefault_Click"
 		/// <summary>
-		/// All meeting events are loaded before the user is asked. Only the row whose EventId
-		/// matches eventId is copied in. If none matches, the text is left unchanged and no message
-		/// appears.
+		/// Replaces only the ticked texts. The user is asked only when at least one box is ticked
+		/// and a default exists for eventId. Otherwise the status bar gives the reason and the
+		/// texts are left unchanged.
 		/// </summary>
 		private void btnUseDefault_Click(object sender, System.EventArgs e)
 		{
-			DsEvent dsE = new DsEvent();
-			dsE = eInfo.GetAll_Meeting();
+			// Answering No sets no message, so an older one must not stay behind.
+			StatusBar_Message(null);
+
+			string selectedNames = SelectedDefaultNames();
+			if (selectedNames.Length == 0)
+			{
+				StatusBar_Message("Error : Tick at least one text to use the default");
+				return;
+			}
+
+			DsEvent.EventMeetingRow defaultRow = FindDefaultRow();
+			if (defaultRow == null)
+			{
+				StatusBar_Message("Error : No default setting found for this event");
+				return;
+			}
 
 			DialogResult dr = MessageBox.Show("Use the default setting from Event system ?","Superior ComElrotor",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
 			if  (dr == DialogResult.Yes)
 			{
-                // The loop does not stop at the first match. If several rows share eventId, the
-                // last one's texts are the ones left in the editors.
-                foreach (DsEvent.EventMeetingRow r in dsE.EventMeeting)
-                {
-                    if (r.EventId == eventId)
-                    {
-                        richEditControlBody.RtfText = r.Body;
-
-                        richEditControlAgenda.RtfText = r.Agenda;
-
-                        richEditControlResoBody.RtfText = r.ResoBody;
-
-                        // Set once for each matching row, so the message appears only when at
-                        // least one row matched.
-                        StatusBar_Message("Default loaded");
-                    }
-                }
+				ApplyDefaultTexts(defaultRow);
+				StatusBar_Message("Default loaded : " + selectedNames);
+			}
+		}
+
+		/// <summary>
+		/// Captions of the ticked boxes, separated by commas, or an empty string when none is
+		/// ticked.
+		/// </summary>
+		private string SelectedDefaultNames()
+		{
+			DevExpress.XtraEditors.CheckEdit[] boxes = new DevExpress.XtraEditors.CheckEdit[] {
+				chkDefaultBody, chkDefaultAgenda, chkDefaultResoBody};
+			string names = String.Empty;
+
+			foreach (DevExpress.XtraEditors.CheckEdit chk in boxes)
+			{
+				if (chk.Checked)
+				{
+					if (names.Length > 0)
+					{
+						names += ", ";
+					}
+					names += chk.Properties.Caption;
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Loads all meeting events and returns the one for eventId, or null when there is none.
+		/// </summary>
+		private DsEvent.EventMeetingRow FindDefaultRow()
+		{
+			DsEvent dsE = eInfo.GetAll_Meeting();
+			DsEvent.EventMeetingRow found = null;
+
+			// The loop does not stop at the first match. If several rows share eventId, the last
+			// one supplies the default texts.
+			foreach (DsEvent.EventMeetingRow r in dsE.EventMeeting)
+			{
+				if (r.EventId == eventId)
+				{
+					found = r;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Copies the ticked texts into their editors. A text that is not ticked is not read from
+		/// the row at all.
+		/// </summary>
+		private void ApplyDefaultTexts(DsEvent.EventMeetingRow r)
+		{
+			if (chkDefaultBody.Checked)
+			{
+				richEditControlBody.RtfText = r.Body;
+			}
+			if (chkDefaultAgenda.Checked)
+			{
+				richEditControlAgenda.RtfText = r.Agenda;
+			}
+			if (chkDefaultResoBody.Checked)
+			{
+				richEditControlResoBody.RtfText = r.ResoBody;
 			}
 		}
 		#endregion
